The Advanced blob filter wiring in the Test view model is written out twice: once when the test is constructed and again in the enable-change handler. The two copies differ slightly, so they are easy to let drift apart. The blob filter display must behave exactly as it does today.

For Advanced blob tests, the constructor and the enable handler both do the same work. Each fetches the FilterType and BlobIndex values from the tool by path and attaches Type_PropertyChanged to both. It then forces one refresh by calling the handler with null arguments. The handler copy also detaches when PendingValue is false, and it fetches only while the fields are still null. The constructor copy assigns unconditionally. It also tests _isEnabledValue.PendingValue a second time inside a block whose condition already requires it, so that inner check is always true. The two paths express one rule, "follow the blob filter while enabled", in two different shapes.

I want one private method that holds the rule once. It fetches each value if it is still null, attaches and forces a refresh when the test is enabled, and detaches otherwise. Both call sites keep their own guards and only call the method. I could instead make the constructor raise the enable handler itself, but that handler also raises IsEnabledValue and reacts to IsInputInactive, which the constructor does not do today. Sharing only the subscription step keeps the constructor's behaviour as it is.

The constructor path is still equivalent after the change. The fields start null, so the null-guarded fetch always runs there. The call happens only when PendingValue is true, so the method always takes the attach branch. In the handler, the body moves unchanged. One known quirk stays: an IsInputInactive change while the test is enabled attaches the handlers again. I am not fixing that here, because this is a pure simplification. Cleanup's null checks and the field comments stay true, since the values are still fetched only for Advanced tests.

As an example, take a test whose enable TextID contains ".Advanced." and which is enabled at construction. Today and afterwards, both values are fetched, each gains one Type_PropertyChanged subscription, and one refresh runs. Switching PendingValue to false then detaches both, in the old code and the new. A test should pin down this construct, disable and re-enable sequence, and check that Result follows the filter only while the test is enabled.

@@ -151,19 +151,12 @@
             // before any notification arrives.
             UpdateMinMaxRange(_rangeValue);
 
-            // Advanced blob tests that are already enabled attach the filter handlers now. They
-            // then run one refresh by calling the handler with a null event, which
+            // Advanced blob tests that are already enabled attach the filter handlers now. The
+            // shared helper then runs one refresh by calling the handler with a null event, which
             // Type_PropertyChanged treats as a forced update.
             if (_isEnabledValue.TextID.Contains(".Advanced.") && _isEnabledValue.PendingValue)
             {
-                _blobType = (EnumerationValue)_Tool.GetDataValue("Sensor.Inspection.Tools.Blob.Tests.Advanced.FilterType");
-                _blobIndex = (Integer32Value)_Tool.GetDataValue("Sensor.Inspection.Tools.Blob.Tests.Advanced.BlobIndex");
-                if (_isEnabledValue.PendingValue)
-                {
-                    _blobType.PropertyChanged += Type_PropertyChanged;
-                    _blobIndex.PropertyChanged += Type_PropertyChanged;
-                    Type_PropertyChanged(null, null);
-                }
+                UpdateBlobFilterSubscription();
             }
 
             // Reacts to enabling or inactivity changes. For Advanced tests the blob values are
@@ -179,21 +172,7 @@
 
                     if (_isEnabledValue.TextID.Contains(".Advanced."))
                     {
-                        if(_blobType == null)
-                            _blobType = (EnumerationValue)_Tool.GetDataValue("Sensor.Inspection.Tools.Blob.Tests.Advanced.FilterType");
-                        if(_blobIndex == null)
-                            _blobIndex = (Integer32Value)_Tool.GetDataValue("Sensor.Inspection.Tools.Blob.Tests.Advanced.BlobIndex");
-                        if (_isEnabledValue.PendingValue)
-                        {
-                            _blobType.PropertyChanged += Type_PropertyChanged;
-                            _blobIndex.PropertyChanged += Type_PropertyChanged;
-                            Type_PropertyChanged(null, null);
-                        }
-                        else
-                        {                            
-                            _blobType.PropertyChanged -= Type_PropertyChanged;
-                            _blobIndex.PropertyChanged -= Type_PropertyChanged;
-                        }
+                        UpdateBlobFilterSubscription();
                     }
                 }
             });
@@ -522,6 +501,29 @@
                 {
                     UpdateBlobAdvanced(_blobIndex.PendingValue);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the blob filter type and index on first need. While the test is enabled it
+        /// attaches Type_PropertyChanged to both and forces one refresh; otherwise it detaches.
+        /// </summary>
+        private void UpdateBlobFilterSubscription()
+        {
+            if (_blobType == null)
+                _blobType = (EnumerationValue)_Tool.GetDataValue("Sensor.Inspection.Tools.Blob.Tests.Advanced.FilterType");
+            if (_blobIndex == null)
+                _blobIndex = (Integer32Value)_Tool.GetDataValue("Sensor.Inspection.Tools.Blob.Tests.Advanced.BlobIndex");
+            if (_isEnabledValue.PendingValue)
+            {
+                _blobType.PropertyChanged += Type_PropertyChanged;
+                _blobIndex.PropertyChanged += Type_PropertyChanged;
+                Type_PropertyChanged(null, null);
+            }
+            else
+            {
+                _blobType.PropertyChanged -= Type_PropertyChanged;
+                _blobIndex.PropertyChanged -= Type_PropertyChanged;
             }
         }
         #endregion
